An account stores the dates from which and until which it is valid, but it cannot say whether it is valid on a given day. Every caller has to compare the dates itself and decide what a missing date means and whether the last day still counts. The account should answer this itself, and also distinguish an expired period from one that has not started yet.

GueltigAb and GueltigBis are two nullable dates with one-line summaries and nothing that interprets them. The summaries say from when and until when the account is valid, but they leave two questions open: what null means, and whether the day in GueltigBis is still inside the period. HasGruppe already answers a membership question on the account itself, so a question about its validity period belongs next to it.

The end date is where a hand-written comparison easily goes wrong. Suppose GueltigBis is 31 March 2024 at midnight and someone asks at 14:30 on that day. A plain comparison of GueltigBis with the current time says the period is over, although the summary calls it the date up to which the account is valid. I therefore compare whole days. IsAbgelaufenAm gives false for 31 March at 14:30 and true for 1 April at 00:00, and IsGueltigAm gives true and then false, provided GueltigAb is empty or not later. The start works the same way: with GueltigAb on 1 March at 08:00, a check on 1 March at 07:00 already counts as valid. The cost is that a time of day stored in either date has no effect, so the comments on the properties have to say so.

I want two methods rather than one because a single false cannot tell "expired" from "not started yet", and a caller showing a message needs that difference. IsGueltigAm builds on IsAbgelaufenAm, so the rule for the last day exists only once. Both take the day as a parameter instead of reading the clock, which lets a caller ask about a future day and lets a test use fixed dates. I prefer methods to computed properties because a public getter would probably be picked up when an account is serialised, and stored data should not gain a field from this.

Missing dates mean an open end: without GueltigBis the account never expires, without GueltigAb it has always begun, and with neither it is valid on every day. If GueltigAb lies after GueltigBis, no day satisfies both conditions and the account is never valid, which seems the honest answer to contradictory data. I leave Aktiv and Geloescht out on purpose. They are separate flags, and mixing them in would make the result ambiguous again; the comment on IsGueltigAm says that they are not considered. Date ignores the kind of a DateTime, so the caller has to pass the day in the same time zone as the stored values.

The two properties keep their types and accessors, so code that copies or assigns them is unaffected. Any place that already compares these dates by hand still has to be checked before it switches over, since it may treat the last day differently. Tests should pin down the day before GueltigAb, both boundary days with a late time of day, the day after GueltigBis, each date missing in turn, both missing, and a reversed period.

@@ -94,11 +94,17 @@
         /// <summary> Flag, ob das Konto schreibgeschützt ist </summary>
         public bool IsReadOnly { get; set; }
 
-        /// <summary> Datum, ab dem das Konto gültig ist </summary>
+        /// <summary>
+        /// Datum, ab dem das Konto gültig ist. Der Tag selbst zählt mit, null bedeutet ohne Beginn.
+        /// Die Uhrzeit spielt für <see cref="IsGueltigAm"/> keine Rolle.
+        /// </summary>
         public DateTime? GueltigAb { get; set; }
 
 
-        /// <summary> Datum, bis zu dem das Konto gültig ist </summary>
+        /// <summary>
+        /// Datum, bis zu dem das Konto gültig ist. Der Tag selbst zählt mit, null bedeutet ohne Ende.
+        /// Die Uhrzeit spielt für <see cref="IsGueltigAm"/> keine Rolle.
+        /// </summary>
         public DateTime? GueltigBis { get; set; }
 
 
@@ -177,6 +183,31 @@
             // entry with a null Bezeichnung that is reached before a match throws a
             // NullReferenceException.
             return Gruppen.Any(g => g.Bezeichnung.Equals(gruppenBezeichnung, StringComparison.Ordinal));
+        }
+
+
+        /// <summary>
+        /// Gibt an, ob der Gültigkeitszeitraum des Kontos am Stichtag bereits abgelaufen ist.
+        /// </summary>
+        /// <param name="stichtag">Der zu prüfende Tag, die Uhrzeit wird ignoriert.</param>
+        /// <returns>True wenn der Stichtag nach GueltigBis liegt, sonst false.</returns>
+        public bool IsAbgelaufenAm(DateTime stichtag)
+        {
+            // Whole days are compared, so the account does not expire during the GueltigBis day.
+            return GueltigBis.HasValue && stichtag.Date > GueltigBis.Value.Date;
+        }
+
+
+        /// <summary>
+        /// Gibt an, ob der Stichtag im Gültigkeitszeitraum des Kontos liegt.
+        /// Aktiv und Geloescht werden dabei nicht berücksichtigt.
+        /// </summary>
+        /// <param name="stichtag">Der zu prüfende Tag, die Uhrzeit wird ignoriert.</param>
+        /// <returns>True wenn der Zeitraum begonnen hat und nicht abgelaufen ist, sonst false.</returns>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            var hatBegonnen = !GueltigAb.HasValue || stichtag.Date >= GueltigAb.Value.Date;
+            return hatBegonnen && !IsAbgelaufenAm(stichtag);
         }
 
 
